Clicking an LED pattern field only steps its value forward from 0 to 7 and then wraps. To go back one step, a user has to click through the whole cycle again. Holding Shift while clicking should step the value backwards instead, wrapping from 0 to 7.

Today LedPatternRect_MouseLeftButtonDown takes the ToolBitParameter behind the rectangle's Fill binding and moves it in one direction only. Values below 7 go up by one, and anything else drops to 0. The handler never looks at the keyboard, so every click is the same. Overshooting by one step costs seven more clicks. The handler reacts only to the left button, so the natural way to reverse it is a modifier key on that same click.

I check Keyboard.Modifiers for Shift inside the existing handler. This keeps the XAML wiring untouched and needs no second event. A right-click handler would have to be hooked up in markup for every rectangle. The upper bound 7 now appears in both directions, so I pull it into a private const, LedPatternMaxValue, at the top of the class. That way both branches use the same limit. The const is private and the value stays 7, so nothing outside the class sees a change.

In the backward branch, a value greater than 0 and at most 7 goes down by one. Everything else becomes 7: that is 0 wrapping around, plus any value above 7 or below 0. This mirrors the forward branch, where every out-of-range value above 7 resets to 0. A Shift-click therefore always lands inside 0 to 7. A click without Shift behaves exactly as it does now, since the comparison is still against 7 and the reset is still to 0. The old comment becomes false once Shift is possible, so I restate it for the non-Shift path and add one for the Shift path. A test should cover both directions. Forward should take 7 to 0. Backward should take 0 to 7 and take 9 to 7. A null binding should still do nothing.

Two examples. A plain click on value 3 gives 4, both today and after the change. A Shift-click on value 3 gives 4 today but 2 afterwards. A Shift-click on 0 gives 1 today and 7 afterwards.

@@ -21,6 +21,9 @@
 	{
 		public partial class Setup : System.Windows.Controls.UserControl
 		{
+			// Highest value an LED pattern field takes before it wraps around.
+			private const int LedPatternMaxValue = 7;
+
 			//TABCONTROL
 			private void SetupTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 			{
@@ -288,9 +291,22 @@
 				{
 					tmpParam = (ToolBitParameter)tmpBinding.DataItem;
 
-					// Cycles the bound value 0 to 7 and wraps, so 7 becomes 0; any value above 7
-					// also resets to 0.
-					if (tmpParam.numberValue < 7)
+					// Holding Shift steps backwards, so 0 wraps to 7; any value outside 0 to 7
+					// also lands on 7.
+					if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+					{
+						if ((tmpParam.numberValue > 0) && (tmpParam.numberValue <= LedPatternMaxValue))
+						{
+							tmpParam.numberValue -= 1;
+						}
+						else
+						{
+							tmpParam.numberValue = LedPatternMaxValue;
+						}
+					}
+					// Without Shift, cycles the bound value 0 to 7 and wraps, so 7 becomes 0; any
+					// value above 7 also resets to 0.
+					else if (tmpParam.numberValue < LedPatternMaxValue)
 					{
 						tmpParam.numberValue += 1;
 					}
